For an item whose data source type is Cm6Base, the history and its stored copy in AdditionalItemData.Cm6History can contradict each other. If the connection reports no entries, an older stored string survives, so outdated entries can reappear wherever that string is read later. If the item cannot be asked through a connection adapter, its history comes out empty although the stored string may hold entries. After loading, both should agree: no stored value when the connection reports no history, and the stored entries shown, with the string left alone, when the connection cannot be asked.

The header comment says what this class is for: it builds the history entries of one data item and mirrors them into AdditionalItemData. A mirror is only useful if it says the same as the thing it reflects, and for Cm6Base items there are two situations in which it does not. Both come from the same gap. The code never distinguishes between having asked the connection adapter and been told there is nothing, and not having been able to ask at all.

The first situation sits in CopyCm6HistoryToAdditionalItemData. When m_HistoryEntries is null or has fewer than one element, the method returns before the assignment, and its own comment admits that an existing Cm6History value stays untouched. That is harmless for a fresh AdditionalItemData, but wrong for one that already carries a string from an earlier load.

Take an item of type Cm6Base whose additional data holds a serialized list of two entries, and an adapter whose LoadCm6History now returns an empty list. Under the present lines m_HistoryEntries ends up with zero elements, the copy returns early, and the string with two entries stays. The object reports no history while the data beside it claims two entries. Any later load of that data for an item that is not Cm6Base goes through DeserializeHistoryFromAdditionalData and probably brings the two outdated entries back. Under the new lines the same input leaves Cm6History at null, so both sides say there is none.

The second situation sits in ReadHistoryFromLegacySdk. Only the concrete DataItem exposes ConnectionAdapter, so for any other IDataItem the method returns without filling the list. With the same stored string of two entries, the present lines give an empty history and keep the string. Under the new lines the two entries are deserialized from it, and the string itself is not touched.

The second case matters for the first fix as well. If I simply cleared the string whenever the list is empty, an item that is Cm6Base but not a DataItem would lose its stored history merely because nobody could ask for it. That would turn an inconsistency into data loss. So clearing must depend on a read having really taken place, and the read has to report that. I therefore let ReadHistoryFromLegacySdk return a bool: false when the cast to DataItem fails, true once the adapter has answered.

LoadData is then the natural place for the decision. If the item is Cm6Base and the read took place, the result is copied to the additional data. Otherwise the stored string is the only source left, and DeserializeHistoryFromAdditionalData is exactly the step already used for every item of another type. Reusing it means the entries also get their DataItem link, as the header comment describes, without a second way of reading the string.

The constructor currently calls the copy once more after LoadData, although the read has already done it at its end. For a Cm6Base item with entries this serializes the same list twice and assigns it twice. Once an empty list means removal, that second call becomes dangerous rather than just wasteful, because it runs no matter how the list was obtained. I drop it and keep the single call in LoadData, where it is known that the adapter has answered. The copy then no longer needs its own checks for a null m_DataItem and for the data source type, since its only caller has settled both. The check for a null additionalItemData stays, because a caller may still pass none.

I considered keeping the copy in both places and adding a field that remembers whether the read succeeded. That would work, but it would keep state alive for the life of the object just to pass one answer between two private steps. A return value says the same with less, and it leaves one place where the stored value can change.

For the cleared value I use null rather than a serialized empty list. Null is what a string property nobody has set holds, so it is probably what additional data without history looks like already, and the reader is handed that value today for such items. A serialized empty list would introduce content that this code has never written. I also assign null only when the property holds something, so that an item which never had a history is not written to; the setter may mark the data as changed, which I would have to check in AdditionalItemData.

A null result from LoadCm6History needs a decision. The copy already treats a null list and an empty one alike, so I keep that reading and take null as no history, which clears the string. If some adapter returned null to signal a failure, that would be the wrong conclusion, so the implementations of IConnectionAdapter are worth a look. A failure that throws is no problem: nothing in these lines catches it, and the exception leaves before the copy is reached, so the stored string survives.

For callers the surface stays the same. ItemData builds the object with the item and its additional data and returns HistoryEntries, and both remain as they are in name and type. What it can notice is the intended difference: a stored string that disappears when the connection reports no entries, and stored entries that appear for a Cm6Base item without a reachable adapter. When the adapter delivers entries, the string is produced by the same SerializeObjectToString call with the same arguments, so the stored format does not move.

Tests should pin down four cases with a preset Cm6History string: an adapter that returns entries replaces the string, one that returns an empty list leaves null, one that returns null also leaves null, and a Cm6Base item that is not a DataItem keeps its string and exposes the entries in it. A further check with a null additionalItemData should confirm that loading still works for both kinds of item. The comments at the head of the file, on the copy and on the read describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of CM6 history entries for one data item and mirrors it into AdditionalItemData.
- * When the item's data source type is Cm6Base, entries come from the connection adapter and are
- * serialized into additionalItemData.Cm6History. For any other item, they are deserialized from
- * that string, and each concrete entry gets its DataItem set. The constructor does both steps, so
- * the object is loaded as soon as it is built.
+ * When the item's data source type is Cm6Base, entries come from the connection adapter and
+ * additionalItemData.Cm6History is made to match them: it receives the serialized entries, or is
+ * cleared when the adapter reports none. For any other item, and for a Cm6Base item that gives no
+ * access to a connection adapter, the entries are deserialized from that string, and each concrete
+ * entry gets its DataItem set. The constructor does all of this, so the object is loaded as soon
+ * as it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,6 @@
       m_DataItem = dataItem;
 
       LoadData(additionalItemData);
-      CopyCm6HistoryToAdditionalItemData(additionalItemData);
     }
 
     public IDataItem DataItem
@@ -94,46 +95,48 @@
       }
     }
 
+    /// <summary>
+    /// Makes additionalItemData.Cm6History match the entries just read from the connection adapter.
+    /// Call it only after such a read: an empty history removes the stored value.
+    /// </summary>
     private void CopyCm6HistoryToAdditionalItemData(AdditionalItemData additionalItemData)
     {
+      if (additionalItemData == null)
+      {
+        return;
+      }
+
+      // An empty history is stored as a missing value. A value left over from an earlier load is
+      // removed, because its entries would otherwise reappear when the string is deserialized.
+      if (m_HistoryEntries == null || m_HistoryEntries.Count < 1)
+      {
+        if (additionalItemData.Cm6History != null)
+        {
+          additionalItemData.Cm6History = null;
+        }
+
+        return;
+      }
+
+      additionalItemData.Cm6History = CmDataWriter.SerializeObjectToString(SERIALIZATION_NAME, m_HistoryEntries);
+    }
+
+    private void LoadData(AdditionalItemData additionalItemData)
+    {
       if (m_DataItem == null)
       {
         return;
       }
 
-      if (additionalItemData == null)
-      {
-        return;
-      }
-
-      if (!IsCm6Datasource)
-      {
-        return;
-      }
-
-      // Nothing is written for an empty history, which leaves any existing Cm6History value
-      // untouched.
-      if (m_HistoryEntries == null || m_HistoryEntries.Count < 1)
-      {
-        return;
-      }
-
-      additionalItemData.Cm6History = CmDataWriter.SerializeObjectToString(SERIALIZATION_NAME, m_HistoryEntries);
-    }
-
-    private void LoadData(AdditionalItemData additionalItemData)
-    {
-      if (m_DataItem == null)
-      {
-        return;
-      }
-
-      if (IsCm6Datasource)
-      {
-        ReadHistoryFromLegacySdk(additionalItemData);
+      if (IsCm6Datasource && ReadHistoryFromLegacySdk())
+      {
+        // The adapter has answered, so its result replaces whatever was stored before.
+        CopyCm6HistoryToAdditionalItemData(additionalItemData);
       }
       else
       {
+        // Either the item is no CM6 item, or its adapter could not be asked. The stored string is
+        // the only source then, and it must stay as it is.
         DeserializeHistoryFromAdditionalData(additionalItemData);
       }
     }
@@ -165,15 +168,22 @@
       }
     }
 
-    private void ReadHistoryFromLegacySdk(AdditionalItemData additionalItemData)
-    {
-      // Only the concrete DataItem exposes ConnectionAdapter; for other IDataItem implementations
-      // the history stays unset.
+    /// <summary>
+    /// Reads the history entries through the connection adapter of the data item.
+    /// </summary>
+    /// <returns>
+    /// True if the adapter was asked, even if it reported no entries; false if the data item gives
+    /// no access to an adapter, so that nothing is known about its history.
+    /// </returns>
+    private bool ReadHistoryFromLegacySdk()
+    {
+      // Only the concrete DataItem exposes ConnectionAdapter; other IDataItem implementations
+      // cannot be asked for their history.
       var dataItem = m_DataItem as DataItem;
 
       if (dataItem == null)
       {
-        return;
+        return false;
       }
 
       IConnectionAdapter connectionAdapter = dataItem.ConnectionAdapter; 
@@ -188,7 +198,7 @@
         m_HistoryEntries = new List<ICm6HistoryEntry>(historyEntries); 
       }
 
-      CopyCm6HistoryToAdditionalItemData(additionalItemData);
+      return true;
     }
   }
 }
